The cursor and model coordinate methods in UIUtil disagree with one another. GetMousePoint is only right when the view's axes are the world X and Y axes: in a section it ignores the cursor's height, and in a rotated plan it lands in the wrong place. XYZAsScreenCoordinate puts a point that lies below the window's bottom edge above it instead. Anything drawn or placed at the cursor in such views ends up wrong. All three conversions should follow the active view's own orientation and agree, in both directions. Results in an unrotated plan, for points at or above the bottom edge, must stay as they are.

UIUtil has three methods that relate the screen to the model, and each does its own geometry. GetMousePoint and CursorLocationAsXYZ both turn the cursor into a model point, and XYZAsScreenCoordinate goes the other way. All three start from the same facts, the window rectangle in pixels and the two zoom corners in model space, but they split the corner diagonal into a width and a height in three different ways. Two of those ways are wrong for some inputs.

GetMousePoint computes the cursor's fractions correctly, then multiplies them by diff.X along XYZ.BasisX and diff.Y along XYZ.BasisY. That amounts to assuming that the view's horizontal is world X and its vertical is world Y. The assumption holds in an unrotated plan and fails nearly everywhere else. The jig that draws lines interactively takes its mouse position from this method, so the error probably shows up directly in what the user sees while drawing.

A section makes this concrete. Take a window with Left 100, Right 500, Top 100 and Bottom 500, a view whose right is (1,0,0) and whose up is (0,0,1), and zoom corners (0,5,0) and (20,5,10). With the cursor at 300, 400 the fractions are 0.5 and 0.25. Today diff.Y is 0, so the result is (10,5,0), and moving the cursor up or down changes nothing. The right answer is (10,5,2.5).

A plan rotated by a quarter turn goes wrong in another way. With right (0,1,0), up (-1,0,0) and corners (0,0,0) and (-10,20,0), the same cursor gives (-5,5,0) today, because the horizontal fraction scales the diagonal's X part although that part is really the view's height. Measured along the view's own axes, the width is 20 and the height is 10, and the point should be (-2.5,10,0).

CursorLocationAsXYZ already gives the right point in both cases. It gets there by a long route: four unbound lines, two intersections, and two points from which the width and height vectors are taken. It also builds a plane that it never uses, and it reads the first intersection result without checking what Intersect reported. If rounding ever kept the two corners slightly out of one plane, the lines might not meet, and there would probably be no result to read.

XYZAsScreenCoordinate has a problem with sign. It takes the angle between the offset from the first corner and the view's right direction, then uses cosine for the horizontal part and sine for the vertical. AngleTo gives an unsigned angle between 0 and pi. The cosine therefore keeps the sign of the horizontal offset, but the sine is never negative, so a point below the first corner is treated as if it were the same distance above it.

With the same window and plan corners (0,0,0) and (20,10,0), the model point (5,2.5,0) maps to 200, 400, which is right. The point (5,-2.5,0) has a horizontal part of 5 and a vertical part that also comes out as 2.5, so it maps to 200, 400 as well. It should be at 200, 600, a hundred pixels below the bottom edge. A caller testing whether a point is on screen would wrongly be told that it is.

The cure for all of this is one measurement of the zoom region that every conversion shares. I want a private method, GetZoomFrame, that returns the window rectangle, the first corner, and two model vectors, one spanning the region's full width and the other its full height. Each vector comes from projecting the diagonal onto the view's RightDirection or UpDirection with a dot product. In the section those vectors are (20,0,0) and (0,0,10). No lines have to meet, so the intersection step and its unchecked result go away.

The cursor direction is then the corner plus each fraction times its vector, which is the formula CursorLocationAsXYZ already ends with. GetMousePoint can simply return that method's answer for the application's active document. I considered mending GetMousePoint in place by swapping the basis vectors for the view's directions. That would fix the symptom but leave two copies of one calculation free to drift apart, and the two already differ today.

For the screen direction I take the point's offset from the corner, dot it with each vector, and divide by that vector's squared length. This gives a signed fraction. For (5,-2.5,0) the horizontal fraction is 100 over 400, or 0.25, and the vertical is -25 over 100, or -0.25, which the existing pixel arithmetic turns into 200 and 600. For (5,2.5,0) it is still 200, 400. Switching to a signed angle would also work, but it needs a reference axis and still goes through trigonometry to reach what a dot product gives directly.

Two edge cases follow from this. A point in front of or behind the view plane needs no separate projection, since the right and up directions are both perpendicular to the viewing direction and the depth drops out of the dot products. A point exactly at the first corner has no direction, so the present code depends on what XYZMath.FindDirection and AngleTo do with a zero offset. With dot products both fractions are simply 0, and the result is the window's left and bottom edges, 100 and 500 in the example.

The sign of the vertical axis doesn't matter in either direction, because it enters twice: once in the vector's direction and once in its measured length. UpDirection can therefore stand in for the cross product that CursorLocationAsXYZ uses now. I take the view from the document, as that method does, rather than from the UI document as XYZAsScreenCoordinate does, so all three conversions use the same source. A perspective view is still not handled properly, since a flat mapping can't describe it. That limit exists today and I leave it alone.

The public signatures stay as they are, including GetMousePoint's nullable return type. In an unrotated plan the width vector is diff.X along X and the height vector is diff.Y along Y, so GetMousePoint returns the same point as before, with Z still taken from the first corner. The comments need care too: the summaries of GetMousePoint and XYZAsScreenCoordinate describe the old methods, and the worked numbers for the fractions belong beside the one place that will compute them.

Tests should pin the section and rotated plan values above for both cursor methods, and check that the two agree. For XYZAsScreenCoordinate they should cover a point inside the region, one below the bottom edge, one left of the left edge, and the corner itself. A round trip is the best single check: a cursor position turned into a model point and back should return the same pixel. The real types need a running Revit session, so this probably has to be done as an in-application test with a plan, a rotated plan and a section open.

@@ -2,9 +2,9 @@
  * Shows Revit task dialogs for messages, yes/no questions, choices and errors, and maps between
  * the screen cursor and model coordinates in the active view. Every dialog method first checks the
  * shared static HaltInternalDialogs flag and returns early with a fallback value when it is set.
- * The coordinate methods all start from GetActiveUiView and combine the window rectangle, which is
- * in screen pixels, with the zoom corners, which are in model space. DispatcherInvoke runs an
- * action on the ribbon's UI thread.
+ * The coordinate methods all rest on GetZoomFrame, which takes the window rectangle in screen
+ * pixels and measures the zoom corners, which are in model space, along the view's own right and
+ * up directions. DispatcherInvoke runs an action on the ribbon's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -164,32 +164,13 @@
         }
 
         /// <summary>
-        /// Turns the cursor position into a model point. It takes the cursor's fraction across the
-        /// view window and scales the zoom-corner diagonal by it.
+        /// Turns the cursor position into a model point in the application's active document. The
+        /// point is the one CursorLocationAsXYZ gives, so it follows the orientation of the view
+        /// in sections, elevations and rotated plans too.
         /// </summary>
         public static XYZ? GetMousePoint(UIApplication HostApplication)
         {
-            UIView uiView = GetActiveUiView(HostApplication.ActiveUIDocument);
-            IList<XYZ> viewBox = uiView.GetZoomCorners();
-            Autodesk.Revit.DB.Rectangle winRectRevit = uiView.GetWindowRectangle();
-
-            System.Drawing.Point cursorPoint = System.Windows.Forms.Cursor.Position;
-            // Horizontal fraction across the window: with Left 100, Right 500 and a cursor X of
-            // 300 the result is 0.5.
-            double vx = (cursorPoint.X - winRectRevit.Left) / (double)(winRectRevit.Right - winRectRevit.Left);
-            // Screen Y grows downward, so measuring from Bottom gives 0 at the bottom edge and 1
-            // at the top. With Top 100, Bottom 500 and a cursor Y of 400 the result is
-            // (400-500)/(100-500) = 0.25.
-            double vy = (cursorPoint.Y - winRectRevit.Bottom) / (double)(winRectRevit.Top - winRectRevit.Bottom);
-
-            XYZ p1 = viewBox[0];
-            XYZ p2 = viewBox[1];
-            XYZ diff = p2 - p1;
-            // Only the X and Y parts of the corner diagonal are used, along the world X and Y
-            // axes. Z stays at the first corner's value.
-            XYZ mousePt = p1 + vx * diff.X * XYZ.BasisX + vy * diff.Y * XYZ.BasisY;
-
-            return mousePt;
+            return CursorLocationAsXYZ(HostApplication.ActiveUIDocument);
         }
 
         /// <summary>
@@ -217,6 +198,30 @@
             return uiView!;
         }
 
+        /// <summary>
+        /// Measures the zoom region of the active view along the view's own axes. The corner is
+        /// the first zoom corner, where both window fractions are 0. The across and upward vectors
+        /// lead from it over the full width and the full height of the region, in model space.
+        /// </summary>
+        private static void GetZoomFrame(UIDocument uidoc, out Autodesk.Revit.DB.Rectangle window,
+            out XYZ corner, out XYZ across, out XYZ upward)
+        {
+            UIView uiView = GetActiveUiView(uidoc);
+            View view = uidoc.Document.ActiveView;
+            window = uiView.GetWindowRectangle();
+
+            IList<XYZ> viewBox = uiView.GetZoomCorners();
+            corner = viewBox[0];
+            XYZ diagonal = viewBox[1] - corner;
+
+            // The diagonal is split along the view's axes, not the world's, so sections and
+            // rotated plans are measured correctly as well.
+            XYZ rightDir = view.RightDirection;
+            XYZ upDir = view.UpDirection;
+            across = diagonal.DotProduct(rightDir) * rightDir;
+            upward = diagonal.DotProduct(upDir) * upDir;
+        }
+
         // Cursor location as an XYZ point in 3d space by finding the location in the view.
         // http://thebuildingcoder.typepad.com/blog/2012/11/cursor-location-in-model-space.html#2
         /// <summary>
@@ -227,49 +232,16 @@
         /// <returns></returns>
         public static XYZ CursorLocationAsXYZ(UIDocument activeUIDocument)
         {
-            UIView uiView = GetActiveUiView(activeUIDocument);
-            Autodesk.Revit.DB.Rectangle rec = uiView.GetWindowRectangle();
-            Document doc = activeUIDocument.Document;
-            View view = doc.ActiveView;
-
-            XYZ viewDir = view.ViewDirection;
+            GetZoomFrame(activeUIDocument, out Autodesk.Revit.DB.Rectangle rec,
+                out XYZ p1, out XYZ rightDist, out XYZ upDist);
 
             System.Drawing.Point cursorPoint = System.Windows.Forms.Cursor.Position;
-            // Same window fractions as in GetMousePoint: vx runs left to right and vy runs bottom
-            // to top.
+            // vx runs left to right: with Left 100, Right 500 and a cursor X of 300 it is 0.5.
+            // Screen Y grows downward, so vy is measured from Bottom and runs from 0 at the bottom
+            // edge to 1 at the top. With Top 100, Bottom 500 and a cursor Y of 400 it is
+            // (400-500)/(100-500) = 0.25.
             double vx = (cursorPoint.X - rec.Left) / (double)(rec.Right - rec.Left);
             double vy = (cursorPoint.Y - rec.Bottom) / (double)(rec.Top - rec.Bottom);
-
-            IList<XYZ> viewBox = uiView.GetZoomCorners();
-            XYZ p1 = viewBox[0];      // first corner of zoom region
-            XYZ p2 = viewBox[1];      // second corner of zoom region
-            Plane plane = Plane.CreateByNormalAndOrigin(viewDir, p1);
-
-            XYZ rightDir = view.RightDirection;
-
-            // This direction lies in the view plane and is perpendicular to RightDirection, giving
-            // the view's vertical axis. Its sign does not matter, because it only defines unbound
-            // lines.
-            XYZ otherRightDir = rightDir.CrossProduct(viewDir);
-            Line rightLine = Line.CreateUnbound(p1, rightDir);
-            Line otherRightLine = Line.CreateUnbound(p2, otherRightDir);
-            rightLine.Intersect(otherRightLine,
-              out IntersectionResultArray results);
-            // p3 is where the horizontal line through the first corner meets the vertical line
-            // through the second corner. p3 - p1 is the full width of the zoom region, measured
-            // along the view's right direction.
-            XYZ p3 = results.get_Item(0).XYZPoint;
-            XYZ rightDist = p3 - p1;
-
-            Line upLine = Line.CreateUnbound(p1, otherRightDir);
-            Line otherUpLine = Line.CreateUnbound(p2, rightDir);
-            upLine.Intersect(otherUpLine,
-              out results);
-
-            // p4 is built the same way with the roles swapped, so p4 - p1 is the full height of
-            // the zoom region along the view's vertical axis.
-            XYZ p4 = results.get_Item(0).XYZPoint;
-            XYZ upDist = p4 - p1;
 
             // Scales the width and height vectors by the cursor fractions. Cursor fractions of 0.5
             // and 0.25 give a point halfway across and a quarter of the way up from the first
@@ -279,45 +251,24 @@
         }
 
         /// <summary>
-        /// The reverse of CursorLocationAsXYZ. It projects the model point onto the view plane and
-        /// splits offsets from the first zoom corner into horizontal and vertical parts using
-        /// angles to the view's right direction. It then turns those parts into fractions of the
-        /// window.
+        /// The reverse of CursorLocationAsXYZ. It measures the model point's offset from the first
+        /// zoom corner as signed fractions of the zoom region's width and height, then applies
+        /// them to the window. A point outside the region gets coordinates outside the window, on
+        /// the side where it lies.
         /// </summary>
         public static void XYZAsScreenCoordinate(UIDocument uidoc, XYZ x, out int screenPtX, out int screenPtY)
         {
-            UIView uiView = GetActiveUiView(uidoc);
-            Autodesk.Revit.DB.Rectangle winRectRevit = uiView.GetWindowRectangle();
-            View view = uidoc.ActiveView;
-
-            IList<XYZ> viewBox = uiView.GetZoomCorners();
-            XYZ p1 = viewBox[0];      // first corner of zoom region
-            XYZ p2 = viewBox[1];      // second corner of zoom region
-            Plane plane = Plane.CreateByNormalAndOrigin(view.ViewDirection, p1);
-
-            XYZ actualRightDir = view.RightDirection;
-            XYZ guessRightDir = XYZMath.FindDirection(p1, p2);
-            double angleP1P2AndRightView = guessRightDir.AngleTo(actualRightDir);
-            double distP1P2 = XYZMath.FindDistance(p1, p2);
-            // Breaks the corner-to-corner diagonal into a width (cos) and a height (sin) relative
-            // to the view's right direction. These two values are the divisors for the fractions
-            // below.
-            double distP1P2RotHorz = System.Math.Cos(angleP1P2AndRightView) * distP1P2;
-            double distP1P2RotVert = System.Math.Sin(angleP1P2AndRightView) * distP1P2;
-
-            XYZ xProj = plane.ProjectOnto(x);
-            XYZ guessRightDirToXProj = XYZMath.FindDirection(p1, xProj);
-            double angleP1XProjAndRightView = guessRightDirToXProj.AngleTo(actualRightDir);
-            double distP1XProj = XYZMath.FindDistance(p1, xProj);
-            // The projected point's offset from p1 is split the same way as the diagonal, so both
-            // sets of numbers are in the same frame.
-            double distP1XProjRotHorz = System.Math.Cos(angleP1XProjAndRightView) * distP1XProj;
-            double distP1XProjRotVert = System.Math.Sin(angleP1XProjAndRightView) * distP1XProj;
+            GetZoomFrame(uidoc, out Autodesk.Revit.DB.Rectangle winRectRevit,
+                out XYZ p1, out XYZ rightDist, out XYZ upDist);
+
+            // Depth along the view direction needs no projection: it is perpendicular to both
+            // vectors and drops out of the dot products.
+            XYZ offset = x - p1;
 
             // Fractions of the zoom region: a horizontal offset of 5 against a width of 20 gives
-            // 0.25.
-            double percentHorz = distP1XProjRotHorz / distP1P2RotHorz;
-            double percentVert = distP1XProjRotVert / distP1P2RotVert;
+            // 0.25. A point left of or below the first corner gives a negative fraction.
+            double percentHorz = offset.DotProduct(rightDist) / rightDist.DotProduct(rightDist);
+            double percentVert = offset.DotProduct(upDist) / upDist.DotProduct(upDist);
 
             // Screen X runs from the window's left edge. Left 100, Right 500 and percentHorz 0.25
             // give 100 + 100 = 200.
